The crushed-bag image in the bag close-up is built visible from the start, unlike every other "after" state in this stage. Its fade-in is attached to it, so when the player first opens the bag close-up, the crushed bag probably fades in over the intact one before the bar has been used. The crushed image should stay out of sight until the bag is actually crushed, and its fade should play then, just as the bar's slide does.

The bag close-up is built in one short block. It has the close-up root, a "袋" tappable wired to OnUpBag, and a prop for the crushed bag, "アイテム袋潰した後". A TweenAlpha fades that prop from 0 to 1 over 1.2 seconds. The block also has a "棒St18" tappable wired to BagBar, which slides by -0.3 over the same 1.2 seconds. The bar is created with a trailing false, so it starts hidden. The crushed-bag prop gets no such argument and is created with the default, which is probably shown.

The rest of the file follows a clear rule: any state that only exists after an action starts hidden. The broken wall "穴後St18" is built with false, and so are "クリアドアマスク" and "クリアランプ". The bar in this same close-up is built with false too, and its Slide plays when the stage shows it. The crushed bag is the one "after" state that breaks the rule. Its tween probably starts playing as soon as the object is active, the same way the bar's slide does. So when the close-up opens, the fade probably runs from alpha 0 to 1 straight away, before BagBar has been used. The player would see the intact bag turn into the crushed one on first look, and the bar step would be pointless.

Take one example. The player opens the bag close-up for the first time, holding nothing. With the present lines, the crushed image is active, its fade runs, and after 1.2 seconds the bag looks crushed while the bar is still hidden. With the fix, the crushed image is inactive on opening, so only the intact bag and the "袋" tappable show. When the player crushes the bag, the bar is shown and slides, and the crushed image is shown and fades in over the same 1.2 seconds. The two motions then match, which the equal durations were clearly meant to achieve.

The fix is to build the crushed-bag prop hidden, passing false just as "穴後St18" and the bar already do. That keeps the fade exactly as configured: from 0, to 1, over 1.2 seconds. Only the moment it starts changes. I also looked at two other ways. One is to leave the prop visible and turn the tween off so the stage starts it by hand. The other is to start it at alpha 0 and never deactivate it. Both would need the stage code to drive the tween directly. Both would also leave an invisible object lying over the "袋" tappable, and it could block its taps. Hiding the prop matches how the file handles every other later state, so the stage only has to show it.

I still have to check one thing. GameStage18 needs to show "アイテム袋潰した後" when the bag is crushed, most likely in BagBar, the same way it shows "棒St18". If it only relies on the prop already being present, that handler needs the same show call it uses for the bar. Nothing else in this file refers to the crushed prop apart from the tween set up on the next lines, so nothing else here has to change.

I will rewrite the block's comment so it says that the crushed bag and the bar both start hidden and that their fade and slide play when the bag is crushed. That way the next person does not drop the false again. The other bag close-ups, "アイテム袋開けSt18" and "アイテム袋オイル漏れSt18", have no children built here, so they are not affected.

A test should open the bag close-up on a fresh stage and check that "アイテム袋潰した後" is inactive and the bar is hidden. It should then run the crush through BagBar and check that both become active and that the crushed image's alpha ends at 1 after the 1.2 second tween. Reopening the close-up after crushing should still show the crushed bag.

@@ -34,10 +34,11 @@
         s.CloseUp("アイテムつるはしSt18");
         s.CloseUp("ナイフSt17");
 
-        // the bag: crushed with the bar the pickaxe gives
+        // the bag: crushed with the bar the pickaxe gives (the crushed bag and the bar
+        // both start hidden, so their fade and slide play only when the bag is crushed)
         var bag = s.CloseUp("アイテム袋St18");
         Tappable("袋", bag, stage.OnUpBag);
-        var crushed = Prop("アイテム袋潰した後", bag).gameObject;
+        var crushed = Prop("アイテム袋潰した後", bag, false).gameObject;
         var fade = Tween<TweenAlpha>(crushed, 1.2f);
         fade.from = 0;
         fade.to = 1;
